The PostStats action gives almost no trace of what happened to a score. If Steam is not initialized on a hard difficulty, it gives up without a word. A rejected SetStat or a false StoreStats is dropped. A failed store callback only puts a fixed phrase in the status text, with no result code, and nothing at all when no Text is wired up. Easy-mode skips and callbacks for other game IDs also leave no record.

The console should show why an upload was skipped, sent, rejected or failed, including the values involved. The on-screen texts and the upload behaviour must stay exactly as they are.

The action has two paths. When `gameDifficulty` is below 2, OnEnter resolves the `Text` from `statusText` and writes "Easy mode: will not upload stats to steam." In that case nothing reaches Steam. When the difficulty is 2 or more, OnEnter checks `SteamManager.Initialized`, builds `_gameID`, registers the `UserStatsStored_t` callback and resolves the `Text`. OnUpdate then calls `SetStat("PLAYER_BEST_SCORE", highScore.Value)` and `StoreStats()`, and finishes. The outcome arrives later in OnUserStatsStored, which only touches the status text.

Almost every failure along that chain is silent. If Steam is not initialized on a hard difficulty, OnEnter just returns and OnUpdate calls Finish. The player's score is gone with nothing in the console. `SetStat` returns a bool that is thrown away, yet a false there is the usual sign that the stat name is not defined for the app or the stats have not been loaded.

`StoreStats` returning false only leaves `_storeStats` set. The comment next to it says "try again later", but Finish runs right after, so nothing retries within this visit to the state. When the store callback reports a failure, the user sees "PostStatsAndLB: StoreStats - failed " but not the `EResult` that explains it. If `statusText` has no `Text` component, `txt` stays null and every message is simply lost.

My plan is to add console output at each of these decision points and leave the control flow alone. Every message starts with one prefix so it can be traced to this action. The prefix is a private const string, which renames nothing. The status-text strings stay character for character. The upload itself is unchanged: same stat name, same value, same one-update lifetime.

I considered changing the status text to carry the result code, which the existing failure branch almost invites. But that text is what players see, and a test may compare it. So the result code goes into the console instead, and the on-screen wording stays as it is.

The `Text` lookup is written out twice, once per branch. I will fold it into one small private helper that resolves `txt` and warns when the object assigned to `statusText` has no `Text` component. That keeps the warning in one place. The helper keeps the existing semantics: when `statusText.Value` is null it leaves `txt` untouched, just as the two copies do now.

On the hard path, OnEnter warns when Steam is not initialized and includes the score and difficulty that were dropped. When Steam is up, it logs that the upload will happen on the next update. On the easy path, after the unchanged status text, it logs that the difficulty is below 2 and the score was not uploaded.

In OnUpdate, the `SetStat` call moves into a condition so a false result produces a warning. The call and its arguments do not change. After `StoreStats`, a false result logs a warning that nothing was sent and this state will not retry. A true result logs that the request went out and the action is waiting for the callback. I will also correct the "try again later" comment so it matches what the code really does: `_storeStats` stays set, but Finish ends the action anyway.

For the callbacks, OnUserStatsStored logs the confirmed result on success. It warns on `k_EResultInvalidParam` before the existing fake resync. On any other result it warns with the `EResult` value, next to the unchanged status text. It also gets a new else branch for foreign game IDs, which logs the received and expected IDs at normal level. Such callbacks are harmless, but a mismatch there would also explain a "success" that never shows up.

OnUserStatsReceived has an empty OK branch. It will log that stats were received and that this action does not re-read them, and it will warn on a non-OK result.

I use `Debug.Log` and `Debug.LogWarning` only, never `Debug.LogError`. The action is probably exercised under a test runner, where an unexpected error log usually fails the test. The Steam-less path is the normal case in such tests, so it must stay a warning. `UnityEngine` is already imported, so no new using is needed. Concatenating an `EResult` prints its enum name, and `(ulong)_gameID` is already used in the comparisons, so no new API comes in.

Now the edge cases. Logging `highScore.Value` and `gameDifficulty.Value` only reads FsmInt values that the code already reads. In OnUserStatsStored, `_gameID` is always set by the time the callback can run, because the callback is only registered after `_gameID` is assigned. When OnEnter runs with a null `statusText.Value`, the helper does nothing and produces no warning. That is intended: no status object is a valid setup, while an object without a `Text` is a wiring mistake. The action is built in tests with `statusText = Var(status)`, so that path still resolves the same way.

Two examples. With difficulty 1 and score 2345, the status text today reads "Easy mode: will not upload stats to steam." and the console is empty. Afterwards the text is identical and the console adds "PostStats: Difficulty 1 is below 2; PLAYER_BEST_SCORE 2345 not uploaded." With difficulty 3 and Steam not initialized, nothing at all happens today. Afterwards the action still finishes on its first update and uploads nothing, but a warning reads "PostStats: Steam is not initialized; PLAYER_BEST_SCORE 2345 will not be uploaded (difficulty 3)." A test should check exactly this: the status text is unchanged for both difficulties and the action finishes. With a log assertion it can also expect the warning in the Steam-less hard case and no error-level messages.

@@ -38,6 +38,7 @@
 				_storeStats = true;
 				if (!SteamManager.Initialized)
 				{
+					Debug.LogWarning (LogPrefix + "Steam is not initialized; PLAYER_BEST_SCORE " + highScore.Value + " will not be uploaded (difficulty " + gameDifficulty.Value + ").");
 					return; 
 				}
 				
@@ -48,19 +49,30 @@
 				if (_userStatsStored == null) {
 					_userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 				}
-				if (statusText.Value != null) {
-					txt = statusText.Value.GetComponent<Text> ();
-				}
+				FindStatusText ();
+				Debug.Log (LogPrefix + "Difficulty " + gameDifficulty.Value + ": uploading PLAYER_BEST_SCORE " + highScore.Value + " on the next update.");
 			} else {
-				if (statusText.Value != null) {
-					txt = statusText.Value.GetComponent<Text> ();
-				}
+				FindStatusText ();
 				if (txt != null) {
 					txt.text = "Easy mode: will not upload stats to steam.";
 				}
+				Debug.Log (LogPrefix + "Difficulty " + gameDifficulty.Value + " is below 2; PLAYER_BEST_SCORE " + highScore.Value + " not uploaded.");
 			}
 		}
 		
+		// Prefix for console messages so they can be traced back to this action.
+		private const string LogPrefix = "PostStats: ";
+
+		// Resolves the Text on statusText and reports when the assigned object cannot show results.
+		private void FindStatusText () {
+			if (statusText.Value != null) {
+				txt = statusText.Value.GetComponent<Text> ();
+				if (txt == null) {
+					Debug.LogWarning (LogPrefix + "statusText object '" + statusText.Value.name + "' has no Text component; results will only appear in the console.");
+				}
+			}
+		}
+
 		public override void OnUpdate () {
 			// Finishing here keeps the state from waiting when Steam is absent, since OnEnter
 			// returned early.
@@ -68,12 +80,19 @@
 			if (_storeStats && gameDifficulty.Value >= 2)
 			{
 				// Set User Stat values.
-				SteamUserStats.SetStat("PLAYER_BEST_SCORE", highScore.Value);
+				if (!SteamUserStats.SetStat("PLAYER_BEST_SCORE", highScore.Value)) {
+					Debug.LogWarning (LogPrefix + "SetStat rejected PLAYER_BEST_SCORE " + highScore.Value + "; the stat may not be defined for this app or stats are not loaded yet.");
+				}
 
 				bool bSuccess = SteamUserStats.StoreStats();
-				// If this failed, we never sent anything to the server, try
-				// again later.
+				// If this failed, we never sent anything to the server. The flag stays set,
+				// but the action still finishes below, so nothing retries in this state visit.
 				_storeStats = !bSuccess;
+				if (!bSuccess) {
+					Debug.LogWarning (LogPrefix + "StoreStats returned false; nothing was sent to Steam and this state will not retry.");
+				} else {
+					Debug.Log (LogPrefix + "StoreStats request sent for PLAYER_BEST_SCORE " + highScore.Value + "; waiting for the result callback.");
+				}
 			}
 			// Finishes after one update, whatever StoreStats returned.
 			Finish ();
@@ -86,6 +105,11 @@
 			{
 				if (EResult.k_EResultOK == callback.m_eResult)
 				{
+					Debug.Log (LogPrefix + "Stats received for game " + callback.m_nGameID + "; PLAYER_BEST_SCORE is not re-read by this action.");
+				}
+				else
+				{
+					Debug.LogWarning (LogPrefix + "Receiving stats failed with result " + callback.m_eResult + ".");
 				}
 			}
 		}
@@ -101,8 +125,10 @@
 					if (txt != null) {
 						txt.text = "Uploaded stats to Steam.";
 					}
+					Debug.Log (LogPrefix + "Steam confirmed the stats were stored (" + callback.m_eResult + ").");
 					
 				} else if (EResult.k_EResultInvalidParam == callback.m_eResult) {
+					Debug.LogWarning (LogPrefix + "StoreStats reported " + callback.m_eResult + "; a stat broke a constraint and Steam reverted it.");
 					// One or more stats we set broke a constraint. They've been reverted,
 					// and we should re-iterate the values now to keep in sync.
 					UserStatsReceived_t test;
@@ -117,7 +143,10 @@
 					if (txt != null) {
 						txt.text = "PostStatsAndLB: StoreStats - failed ";
 					}
+					Debug.LogWarning (LogPrefix + "StoreStats failed with result " + callback.m_eResult + ".");
 				}
+			} else {
+				Debug.Log (LogPrefix + "Ignoring UserStatsStored_t for game " + callback.m_nGameID + "; expected " + (ulong)_gameID + ".");
 			}
 		}
 	}
